The review pop-up can only be dismissed with its on-screen buttons. On Android, where the store link points, pressing the device back key while it is open does nothing. Back should close the pop-up at either step, without opening the store page.

Today the only ways out of the pop-up are the buttons. At the first step, either button swaps the texts and rewires the listeners. At the second step, the first button calls ClosePopUp, and the second calls Review and then ClosePopUp. ClosePopUp plays the "basic_button" sound and calls popUp.ClosePopUp(true). Nothing listens for the back key. Review opens a "market://" URL, so the game clearly runs on Android, where players expect back to dismiss a dialog. Right now a back press while the pop-up is up is simply ignored.

I want back to mean "leave without rating" at either step. The cleanest way is an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and calls ClosePopUp directly. I considered calling button1.onClick.Invoke() instead, which would mimic whichever button is current. At the first step, though, that runs NotCase and rewires the buttons rather than closing, so one back press would only move the dialog to its second question. Calling ClosePopUp directly gives the same result at both steps and keeps the same sound and the same popUp.ClosePopUp(true) call the buttons use.

The back key opens a new way to call ClosePopUp more than once. If popUp.ClosePopUp animates instead of deactivating at once, which is probably the case, the component keeps updating. A second back press, or a button tap during the animation, would then close again and replay the sound. So I add a private isClosing flag that ClosePopUp sets on first entry and checks on later calls. The effect on existing callers is that only the first close request does anything. Review still runs before ClosePopUp in the second button's handler, so rating is unaffected. Nothing public changes, and the way the component is added to the pop-up's GameObject still works as before.

Example: at the first step, pressing back currently leaves the texts and pop-up untouched. With the new lines, it plays "basic_button" once and calls popUp.ClosePopUp(true). Pressing back twice in quick succession now closes once instead of twice. A test should pin down that back at either step closes without calling Review, and that a repeated close request is ignored.

@@ -17,6 +17,9 @@
     [SerializeField] private Button button2;
     
     [SerializeField] private PopUp popUp;
+
+    // Set once the pop-up has been asked to close, so the back key and the buttons close it only once.
+    private bool isClosing;
     
     private void Start()
     {
@@ -122,8 +125,22 @@
         });
     }
 
+    private void Update()
+    {
+        // The Android back key closes the pop-up at either step, without opening the store.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePopUp();
+        }
+    }
+
     private void ClosePopUp()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         MonoSingleton<SoundMgr>.Instance.PlayEfx("basic_button");
         popUp.ClosePopUp(true);
     }
